The workbook tests for the import update downloads look only at single header cells. The template test compares two cells and the failure list test three, so a surplus column at the end goes unnoticed. Nothing reads the rows under the failure list's header, so a list with the right captions but no failures in it would pass. These tests should compare the whole header row, and also pin down that each failure sent comes back as its own row, in the order sent, with a blank product name leaving the error text under its own column.

The helper `Header` opens the bytes with `HSSFWorkbook`, takes the first sheet and always hands back row 0. Each test then picks cells out of that row by a fixed index: 0 and 1 for the template, 0, 1 and 2 for the failure list. That shape causes both gaps. A test sees only the indexes it names, and no test can reach a row under the header.

For the template, suppose the action wrote 产品编号, 产品名称 and then a third caption that nobody chose. The present assertion builds a two-element array from cells 0 and 1, finds it equal to the expected one and passes. Comparing the full row puts three texts against two, and the test fails. That matters here because `CheckItemList` exists to say which columns the template has, so a column outside the choice is exactly the sort of fault to catch.

For the failure list, the request already carries a product P1 with the name Cup and the error bad, yet only the captions are checked. If the action built the header and wrote no data at all, the test would still pass. A person who downloads this list wants to know which products failed and why, so the rows beneath the header are the more valuable part. I add a separate test for them, so that a caption fault and a data fault show up under different names.

I replace the helper with `RowTexts`, which takes a row index and returns all texts from the first column up to the row's last cell. Keeping `Header` and adding a count check on `LastCellNum` beside each assertion would also work, but every test would then need two statements for one fact, and the data rows would still need their own access. One array comparison covers the count, the order and the texts together, and xUnit can point at the element that differs.

Missing cells need care. Reading `StringCellValue` through a null cell throws, and going through only the cells that exist would shift later texts to the left and hide a gap. So the helper walks the positions from 0 to `LastCellNum` and passes each cell to `Convert.ToString`, which gives an empty string for null. A blank name then reads as an empty text whether the action writes an empty cell or none. For a second failure with the code P2, an empty name and the error no name, the expected row is P2, an empty text, no name. Should the error slip into the name column, the arrays differ.

A missing row is a different case: `GetRow` gives null there, and I want a plain assertion failure, not a null reference. `Assert.NotNull` in the helper does that, so a list without data rows fails as soon as the new test asks for row 1. Using the cell's own text instead of `StringCellValue` also means a numeric cell is compared as text, which loosens nothing, because a number's text cannot equal any of the expected captions.

Some of this rests on the action itself. I expect it to put the failures directly under the header, starting at row 1, and to add no columns beyond those sent or chosen. That is probably so, since the header is known to sit in row 0 and the captions follow the keys of the request, but running the tests still has to confirm it. If one of them fails, the action's behaviour should be looked at before the expectation is changed.

The rest is small. The helper needs `System.Linq` for the range and the projection. The comment at the top of the file says that the download tests read only the first row as the header, which stops being true, so it now mentions the failure rows as well. The template's sheet name check and the output of the raw bytes stay as they are, and the expected captions keep their texts and order.

@@ -2,9 +2,11 @@
  * Posts to ProductManage and COMBO actions with a one-module web login and checks the codes and
  * texts given before any database access. The download tests take the response body as bytes and
  * open it with NPOI's HSSFWorkbook as an .xls workbook. They read the first sheet's first row as
- * the header.
+ * the header and compare it whole. For the failure list they also read the rows below it, one for
+ * each failure.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -64,12 +66,18 @@
         }
 
         /// <summary>
-        /// Parses the bytes again on every call, so each Header call builds its own workbook. It
-        /// throws if the bytes are not an .xls workbook.
+        /// The texts of one row of the first sheet, from the first column to the row's last cell.
+        /// A missing cell reads as an empty text, so the later cells keep their position. Parses
+        /// the bytes again on every call and throws if they are not an .xls workbook.
         /// </summary>
-        private static IRow Header(byte[] xls)
+        private static string[] RowTexts(byte[] xls, int index)
         {
-            return new HSSFWorkbook(new MemoryStream(xls)).GetSheetAt(0).GetRow(0);
+            IRow row = new HSSFWorkbook(new MemoryStream(xls)).GetSheetAt(0).GetRow(index);
+            Assert.NotNull(row);
+
+            return Enumerable.Range(0, row.LastCellNum)
+                .Select(column => System.Convert.ToString(row.GetCell(column)))
+                .ToArray();
         }
 
         [Fact]
@@ -83,7 +91,8 @@
             Assert.Equal("Template", new HSSFWorkbook(new MemoryStream(xls)).GetSheetName(0));
             // The column order follows CheckItemList: ProductCode first, then CName, each named by
             // its caption.
-            Assert.Equal(new[] { "产品编号", "产品名称" }, new[] { Header(xls).GetCell(0).StringCellValue, Header(xls).GetCell(1).StringCellValue });
+            // The whole row is compared, so a column that was not chosen fails the test.
+            Assert.Equal(new[] { "产品编号", "产品名称" }, RowTexts(xls, 0));
         }
 
         [Fact]
@@ -91,10 +100,24 @@
         {
             string json = "{\"FailureTable\":[{\"ProductCode\":\"P1\",\"CName\":\"Cup\",\"Errorinfo\":\"bad\"}]}";
 
-            IRow header = Header(Api.Download("ProductManage/DownloadImportUpdateFailureList", json, Api.Login("101007")));
+            byte[] xls = Api.Download("ProductManage/DownloadImportUpdateFailureList", json, Api.Login("101007"));
 
             // Known columns get their captions, while Errorinfo keeps its key as the header.
-            Assert.Equal(new[] { "产品编号", "产品名称", "Errorinfo" }, new[] { header.GetCell(0).StringCellValue, header.GetCell(1).StringCellValue, header.GetCell(2).StringCellValue });
+            Assert.Equal(new[] { "产品编号", "产品名称", "Errorinfo" }, RowTexts(xls, 0));
+        }
+
+        [Fact]
+        public void The_failure_list_of_an_import_update_holds_one_row_per_failure_in_order()
+        {
+            // The blank name of P2 checks that the error text stays under its own column.
+            string json = "{\"FailureTable\":["
+                + "{\"ProductCode\":\"P1\",\"CName\":\"Cup\",\"Errorinfo\":\"bad\"},"
+                + "{\"ProductCode\":\"P2\",\"CName\":\"\",\"Errorinfo\":\"no name\"}]}";
+
+            byte[] xls = Api.Download("ProductManage/DownloadImportUpdateFailureList", json, Api.Login("101007"));
+
+            Assert.Equal(new[] { "P1", "Cup", "bad" }, RowTexts(xls, 1));
+            Assert.Equal(new[] { "P2", "", "no name" }, RowTexts(xls, 2));
         }
 
         [Fact]
